When the support log cannot be written, for example because another program holds the file or access is denied, entries vanish without a trace. Someone reading the log later sees two neighbouring lines and cannot tell a quiet app from a gap, which can mislead a diagnosis.

Once writing works again, the log should say how many entries were lost, over what period, and what kind of failure came last. That line should stand ahead of the next entry it fits beside within the file size limit. Logging must still never stop the app, and ordinary entries must keep their format.

The remarks on the class state the policy plainly: a write failure drops the entry, because logging must never stop the app. I agree with that policy and want to keep it. What bothers me is that the drop is completely silent. Both catch clauses, for IOException and for UnauthorizedAccessException, have empty bodies, so nothing in the provider remembers that anything went missing.

That matters because of what this file is for. A support log is read after the fact, by somebody who was not there, and the reader leans on the order and spacing of the timestamps. Five minutes without a line normally means that nothing noteworthy happened. Here it can equally mean that every entry in those five minutes was thrown away, and the file gives no hint which of the two it was.

Take a concrete case. Another program opens the log without sharing it at 10:02, the app logs three entries while the file is held, and a fourth comes at 10:07 after the file is released. Today each of the three ends in the empty IOException handler, and the fourth is appended as usual. The reader finds an entry from before 10:02 followed directly by the one from 10:07, and nothing between them.

With the change, the same sequence leaves one additional line ahead of the fourth entry. It carries the fourth entry's timestamp, the level Warning and the category BoundedFileLoggerProvider, then the text "Entries lost to write failures: 3", the times of the first and last lost entries, and "(last failure: IOException)." The content of the three is still gone, but the reader now knows that there is a hole and how wide it is.

To get there the provider needs a small amount of memory: a count, the first and last times, and the name of the last failure type. All of it is touched only inside the lock on _gate that already surrounds the file work, so threads logging at once cannot corrupt the count. RecordDropped is the single place that adds to it, and both handlers call it, so the two kinds of failure are treated alike.

I considered keeping the lost entries themselves in a queue and writing them once the file is available again. That would save more, but a directory that stays read-only for a whole session would let the queue grow, so it would need its own limit and its own rule for what to discard. Past that limit a notice would be needed anyway. A count costs the same however long the failure lasts, and it answers the question that misleads people today.

Retrying the write a few times before giving up is the other obvious route. I reject it because the attempt happens while the lock is held, on the thread that called the logger. Sleeping there would hold up every other thread that wants to log, which sits badly with the rule that logging must not get in the way of the app. It would also do nothing for a failure that outlasts the retries.

The notice is joined to the entry's bytes and goes out with them, instead of being appended by a separate call of its own. Two separate appends could be split by the size limit, with the notice at the end of one file and the entry at the start of the next. One joined array keeps them together, and it also gives a simple rule for clearing the count: only after the stream has been disposed without an exception, since buffered bytes may reach the disk only then.

The size limit is where care is needed. If the notice and the entry together exceed maxFileSize, I leave the notice out, write the entry alone and keep the count for later. Cutting the entry to make room would lose real content for the sake of a remark about lost content. Because the notice states its own period, it still makes sense when it appears after one or more later entries.

Numbers make that clearer. With offsets such as +00:00, a one-character line ending and a count of 3, the notice with IOException comes to 202 bytes. Under a limit of 300, an entry of 250 bytes makes 452 together, so the entry goes out alone and the notice stays pending. If the next entry is 80 bytes, the sum is 282, the notice fits, and the count returns to zero. With any realistic limit the first entry after a failure will almost always carry it.

If the write that includes a notice fails in turn, the count is not cleared, and the handler adds the current entry to it. Three losses become four, the first time stays as it was, and the last time moves forward. One imperfection remains: if the disk fills up halfway through a write, part of a notice may already be in the file, and a later notice then repeats those losses. I accept that, because overstating a gap does less harm than hiding it.

I put only the type name of the exception in the line. Messages from file errors commonly contain the full path, and on a desktop machine that often includes the user's account name, which adds nothing here. The type already separates a sharing or disk problem from a permission problem. The two timestamps use the same pattern as ordinary entries, so I move that pattern into a helper that both use, and the opening of an entry gets a helper as well so the two cannot drift apart.

The limits of this are worth stating. If no later entry is ever written, because the failure lasts until the app exits, the losses stay unreported; there is no working file to report them in for most of that time, and I prefer not to add file work at shutdown. Callers are unaffected: the hosting setup builds the provider from SupportLogOptions alone, and the constructor stays as it is. The remarks need a sentence about the notice, since they currently describe the drop as the whole story.

A test should hold the log file open with no sharing, write three entries, release it and write a fourth, then check that the file has exactly one notice with the count 3, placed before the fourth entry. A fifth entry should follow with no second notice. Another case should use a small limit with an entry too long to share the file, and check that the entry is written whole and the notice comes with the next short one. A run without failures should contain no notice at all.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// The file is opened for each entry with ReadWrite and Delete sharing, so the settings page can
 /// delete the logs at any time; the next entry then starts a new file. Write failures drop the
-/// entry, because logging must never stop the app.
+/// entry, because logging must never stop the app. The losses are counted, and once writing works
+/// again a notice with their number and period is put before the next entry it fits beside.
 /// </remarks>
 public sealed class BoundedFileLoggerProvider : ILoggerProvider
 {
@@ -22,6 +23,12 @@
     private readonly object _gate = new();
     private bool _disposed;
 
+    // Entries lost since the last gap notice reached the file. Guarded by _gate.
+    private long _droppedCount;
+    private DateTimeOffset _firstDroppedAt;
+    private DateTimeOffset _lastDroppedAt;
+    private string? _lastFailure;
+
     public BoundedFileLoggerProvider(SupportLogOptions options)
     {
         _options = options;
@@ -47,11 +54,8 @@
 
     private void Write(LogLevel logLevel, string categoryName, string message, Exception? exception)
     {
-        var entry = new StringBuilder()
-            .Append(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
-            .Append(" [").Append(logLevel).Append("] ")
-            .Append(categoryName).Append(": ")
-            .Append(message);
+        var timestamp = DateTimeOffset.Now;
+        var entry = StartEntry(timestamp, logLevel, categoryName).Append(message);
         if (exception is not null)
         {
             entry.AppendLine().Append(exception);
@@ -71,6 +75,22 @@
             if (_disposed)
             {
                 return;
+            }
+
+            var noticeIncluded = false;
+            if (_droppedCount > 0)
+            {
+                // A notice that does not fit beside this entry waits for a shorter one, so the
+                // entry is never cut to make room for it.
+                var notice = CreateGapNotice(timestamp);
+                if (notice.Length + bytes.Length <= maxFileSize)
+                {
+                    var combined = new byte[notice.Length + bytes.Length];
+                    notice.CopyTo(combined, 0);
+                    bytes.CopyTo(combined, notice.Length);
+                    bytes = combined;
+                    noticeIncluded = true;
+                }
             }
 
             try
@@ -93,14 +113,47 @@
                 {
                     stream.Dispose();
                 }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
+
+                // Only now is the notice known to be in the file: disposing flushes the stream.
+                if (noticeIncluded)
+                {
+                    _droppedCount = 0;
+                }
+            }
+            catch (IOException failure)
+            {
+                RecordDropped(timestamp, failure);
+            }
+            catch (UnauthorizedAccessException failure)
+            {
+                RecordDropped(timestamp, failure);
+            }
+        }
+    }
+
+    private void RecordDropped(DateTimeOffset timestamp, Exception failure)
+    {
+        if (_droppedCount == 0)
+        {
+            _firstDroppedAt = timestamp;
+        }
+
+        _droppedCount++;
+        _lastDroppedAt = timestamp;
+
+        // The type name only: the message of a file error often holds the full path.
+        _lastFailure = failure.GetType().Name;
+    }
+
+    private byte[] CreateGapNotice(DateTimeOffset timestamp)
+    {
+        var notice = StartEntry(timestamp, LogLevel.Warning, nameof(BoundedFileLoggerProvider))
+            .Append("Entries lost to write failures: ").Append(_droppedCount)
+            .Append(", from ").Append(FormatTimestamp(_firstDroppedAt))
+            .Append(" to ").Append(FormatTimestamp(_lastDroppedAt))
+            .Append(" (last failure: ").Append(_lastFailure).Append(").")
+            .AppendLine();
+        return Encoding.UTF8.GetBytes(notice.ToString());
     }
 
     private void Rotate(string currentPath)
@@ -139,6 +192,19 @@
             FileMode.Append,
             FileAccess.Write,
             FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    private static StringBuilder StartEntry(DateTimeOffset timestamp, LogLevel logLevel, string categoryName)
+    {
+        return new StringBuilder()
+            .Append(FormatTimestamp(timestamp))
+            .Append(" [").Append(logLevel).Append("] ")
+            .Append(categoryName).Append(": ");
+    }
+
+    private static string FormatTimestamp(DateTimeOffset timestamp)
+    {
+        return timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
     }
 
     private sealed class BoundedFileLogger : ILogger
